An endpoint device exposes HTTP settings, and those settings take part in equality and hashing. But no constructor accepts them, so the property is always null and every device looks SNMP-only. Code that also collects data over HTTP cannot describe such a device. As a result, two devices that differ only in their HTTP setup compare as equal. Devices should be creatable with HTTP settings, from either an endpoint or a bare IP address. Existing SNMP-only construction must keep working unchanged and keep producing devices with no HTTP settings.

Both constructors take an endpoint or an address, the SNMP protocol and the two packet timeouts, and nothing else. The `HttpSettings` property is declared get-only with no initializer. No constructor assigns it, so every instance carries null. Even so, `Equals` ends its chain of checks with `EqualityComparer<HttpSettings>.Default.Equals(HttpSettings, other.HttpSettings)`, and `GetHashCode` feeds `HttpSettings` into `HashCode.Combine`. The class clearly expects devices to differ by HTTP configuration, but there is no way to give one any.

The natural fix is a constructor overload with a trailing `HttpSettings? httpSettings` parameter, paired for each existing form. The full-body `EndPoint` constructor moves to the five-argument signature and assigns `HttpSettings = httpSettings` alongside the other properties. The old four-argument `EndPoint` constructor becomes a one-liner that chains to it with null. The `IPAddress` form gets the same treatment: a new five-argument overload wraps the address in an `IPEndPoint` on `_Port` and forwards the settings. The existing four-argument `IPAddress` overload chains to that with null, so all four paths meet in one body.

I prefer new overloads to adding an optional parameter to the existing constructors. An optional parameter keeps source compatibility but changes the constructor signature that already-compiled assemblies bind to. Overloads keep every current call resolving to a constructor with exactly the arguments it passes today. A settable property is not an option either. Equality and the hash depend on `HttpSettings`, and a device that changes after going into a dictionary or set would break lookups. The get-only shape should stay, as it does for the timeouts.

Overload resolution needs a check. A four-argument call still binds to a four-argument constructor exactly as it does now. Inside the chained calls, the first argument is statically typed `EndPoint` or `IPAddress`, so `this(endPoint, ..., null)` and `this(address, ..., null)` each pick their own five-argument sibling. A literal null in the last position converts to `HttpSettings?` without ambiguity. A caller passing a literal null as the first argument would already be ambiguous between the two four-argument overloads today, so nothing new breaks there.

Example: two devices built from `IPAddress.Parse("10.0.0.5")` with the same protocol and timeouts. One is meant to carry HTTP settings `s` and the other not. Today both can only be built without settings. Both end up with null, and `Equals` returns true because the final comparer sees null against null. With the new overloads, the first is built with `s` and the second through the old four-argument constructor. The final comparison becomes `s` against null, which is false, so `Equals` returns false. The hashes will almost certainly differ as well. Two devices built from the same values and the same `s` still compare equal.

Several comments need adjusting. The `_Port` summary speaks of "the IPAddress constructor" in the singular, which no longer holds once there are two. The `EMPTY` placeholder summary says it uses the PUBLIC protocol and zero timeouts. Now that HTTP settings can vary, it should also say the placeholder has no HTTP settings, so it only equals devices built the same way. The `HttpSettings` property has no doc at all. It should state that null means a plain SNMP device and that the value counts for equality, unlike `SnmpOperationOptions`, whose own comment describes the opposite. The options are still built only from the two timeouts with default retry counts, and HTTP settings play no part in them, so that comment stays accurate.

Nothing else in the class changes. `ToString` still prints only the address and SNMP version, and the equality and hash methods already account for the property. The constant port for the `IPAddress` forms stays 161.

A test should pin down four things. A device from each four-argument constructor has null `HttpSettings`. Each five-argument constructor stores the passed settings and sets the same endpoint, protocol and timeouts as its four-argument counterpart. Two devices that differ only in HTTP settings are not equal. Two devices with the same settings are equal and share a hash code. It is also worth asserting that `new EndPointDevice(address, ..., settings).EndPoint` compares to an `IPEndPoint` on port 161, the same as the older `IPAddress` path.

@@ -16,22 +16,35 @@
         public TimeSpan SnmpPacketTimeout { get; }
         public TimeSpan SnmpPingPacketTimeout { get; }
         /// <summary>
-        /// Port used by the IPAddress constructor; 161 is the standard SNMP agent port.
+        /// Port used by the IPAddress constructors; 161 is the standard SNMP agent port.
         /// </summary>
         const Int32 _Port = 161;
 
         public EndPointDevice(EndPoint endPoint, SnmpProtocol protocol, TimeSpan snmpPacketTimeout, TimeSpan snmpPingPacketTimeout)
+            : this(endPoint, protocol, snmpPacketTimeout, snmpPingPacketTimeout, null) { }
+
+        /// <summary>
+        /// Builds a device that can also be collected over HTTP with the given settings. Pass
+        /// null for a plain SNMP device; the other constructors do exactly that.
+        /// </summary>
+        public EndPointDevice(EndPoint endPoint, SnmpProtocol protocol, TimeSpan snmpPacketTimeout, TimeSpan snmpPingPacketTimeout, HttpSettings? httpSettings)
         {
             EndPoint = endPoint;
             Protocol = protocol;
             SnmpPacketTimeout = snmpPacketTimeout;
             SnmpPingPacketTimeout = snmpPingPacketTimeout;
+            HttpSettings = httpSettings;
             // Options are built once from the two timeouts with new default retry counts. The
             // timeouts are get-only, so the options always match them.
             SnmpOperationOptions = new SnmpOperationOptions(SnmpPacketTimeout, SnmpPingPacketTimeout, new SnmpRetryCounts());
         }
 
-        public EndPointDevice(IPAddress address, SnmpProtocol protocol, TimeSpan snmpPacketTimeout, TimeSpan snmpPingPacketTimeout) : this(new IPEndPoint(address, _Port), protocol, snmpPacketTimeout, snmpPingPacketTimeout) { }
+        public EndPointDevice(IPAddress address, SnmpProtocol protocol, TimeSpan snmpPacketTimeout, TimeSpan snmpPingPacketTimeout) : this(address, protocol, snmpPacketTimeout, snmpPingPacketTimeout, null) { }
+
+        /// <summary>
+        /// IPAddress form of the HTTP-aware constructor; the SNMP endpoint uses the standard agent port.
+        /// </summary>
+        public EndPointDevice(IPAddress address, SnmpProtocol protocol, TimeSpan snmpPacketTimeout, TimeSpan snmpPingPacketTimeout, HttpSettings? httpSettings) : this(new IPEndPoint(address, _Port), protocol, snmpPacketTimeout, snmpPingPacketTimeout, httpSettings) { }
 
 
         public override string ToString()
@@ -40,8 +53,8 @@
         }
 
         /// <summary>
-        /// Shared placeholder with the PUBLIC protocol and zero timeouts. It equals any other
-        /// device built from the same values.
+        /// Shared placeholder with the PUBLIC protocol, zero timeouts and no HTTP settings. It
+        /// equals any other device built from the same values.
         /// </summary>
         public static IEndPointDevice EMPTY = new EndPointDevice(new IPEndPoint(IPAddress.Parse("0.0.0.0"), 0), SnmpProtocol.PUBLIC, TimeSpan.Zero, TimeSpan.Zero);
 
@@ -87,6 +100,10 @@
             return !(left == right);
         }
 
+        /// <summary>
+        /// HTTP collection settings, or null for a device that is only polled over SNMP. Unlike
+        /// SnmpOperationOptions, this value is part of Equals and the hash.
+        /// </summary>
         public HttpSettings? HttpSettings { get; }
 
 
